A node's Parent can disagree with the composites that hold it. After a node is added to a second composite, removing it from the first sets Parent to null although the second still holds it. Removing one of two occurrences of the same node does the same. Clear leaves the dropped children pointing at the old composite, and a failed Insert with an index out of range still changes Parent.

Parent should stay correct in all these cases, because code that walks up the tree relies on it. List contents, order and exceptions must stay as they are.

GarmenixCompositeNode keeps two records of one relation: its own mChildren list, and the Parent reference on each child. The methods that change the list are responsible for keeping the two records in step. Insert, Remove and Clear each get this wrong in a different way, so I treat them as one problem, namely that Parent is written without checking whether the write matches what the list holds.

The most harmful case is Remove. When it finds the node in mChildren, it sets subItem.Parent to null and then removes the entry at the found index. It never asks whether Parent still refers to this composite. The comment in Insert says that a node is not taken out of any previous parent and can end up in both lists. A composite can therefore remove a node whose Parent already refers to a different composite, and it then wipes out a link that is not its own.

Take two empty composites, A and B, and a node n. A.Insert(0, n) sets n.Parent to A, and B.Insert(0, n) sets it to B, while both lists hold n. Under the present lines, A.Remove(n) sets n.Parent to null although B still has n at index 0. Under the new lines, A sees that n.Parent is B rather than A and leaves it alone, so n.Parent is still B after the call. The list in A loses n in both versions.

The same method also goes wrong when one composite holds the same node twice, which nothing in Insert prevents. Remove takes out only the entry at the index that IndexOf returns, so the other occurrence stays in the list, yet Parent becomes null. I want Parent to be reset only once the last occurrence is gone. Remove therefore has to take the entry out first and then check whether mChildren still contains the node. That check costs another linear scan, which is acceptable because IndexOf already makes one.

Clear has the opposite fault, and its own comment says so: it drops the children without resetting their Parent. After A.Insert(0, n) and A.Clear(), A is empty but n.Parent is still A. Anything that goes up from n then reaches a composite that no longer holds it, and n also keeps that composite reachable in memory. Under the new lines n.Parent is null after Clear. The loop must apply the same ownership check as Remove, because setting every child's Parent to null would bring the A and B fault into Clear, where it does not exist today.

Insert writes Parent before it calls mChildren.Insert. If the index is out of range, the list throws ArgumentOutOfRangeException after Parent has already changed. Suppose n belongs to B and A is empty. A.Insert(1, n) throws today, but it leaves n.Parent set to A, which does not hold n, while B still does. With the new order the same call throws the same exception, and n.Parent remains B.

Simply swapping the two statements in Insert would create a new fault. A null subItem fails today on the Parent assignment, before the list is touched. After a plain swap, the list would accept the null entry and only then would the assignment fail, leaving a null child behind. I avoid this by reading Parent before the insertion, through the ownership check, and writing it afterwards only if it does not already refer to this composite. A null item still fails with NullReferenceException before the list changes, and a bad index still gets its exception from the list itself, with the same text. An explicit range check at the top would also work, but it would mean writing a second version of an exception that the list already raises.

The more ambitious alternative is to make insertion a real move, so that a node is taken out of its previous composite whenever it is added to a new one. That would rule out shared nodes altogether, but it would change which nodes the first composite holds. A caller that copies children from one composite to another by index would probably skip entries as the source shrinks under the loop, and a node that is deliberately shared would vanish from one of its places. The present comment treats double membership as known behaviour, so I keep it and correct only the Parent link.

That leaves one rule to state: Parent names the composite the node was added to last, and a composite resets it only while it is that composite. This has a limit that I accept. If n is in A and then in B, B.Remove(n) sets Parent to null although A still holds n, exactly as today. A node has only one Parent reference and no record of other holders, so B cannot know that A should take over. I write the rule into the class remarks so that nobody expects more from it.

The ownership test and the conditional reset are both needed in more than one method, so I put them in two small private helpers and leave the accessible members as they are. The helpers read Parent, which these lines otherwise only assign. A property of this kind almost certainly has a getter, but that is worth confirming when it is built. The comparison with this is by reference and works whether Parent is declared as the node type or the composite type. No new field is needed, so the serialized form of the class does not change.

GarmenixPathFigure, GarmenixGroup and GarmenixPage derive from this class, and the path figure calls base.Clear() as well as Add. The signatures stay as they are, so those calls still compile. A segment that is added again after a Clear should get its Parent from Add, whose statements I do not change; I only extend its parameter documentation. What still has to be checked is whether any code reads Parent on a child after clearing its composite, since it now finds null there.

Tests should pin down Parent together with the list. The cases are Remove from the first of two composites, Remove of one and then both occurrences of the same node, Clear with an owned child and with a child that has since been added elsewhere, and Insert with a bad index. For the last one, the test should assert the exception type, an unchanged Count and an unchanged Parent. Insert with null deserves its own case, asserting that Count does not grow. One ordinary Insert followed by Remove should confirm that Parent still goes from the composite to null.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Items hierarchy model
 	/// </summary>
+	/// <remarks>
+	/// The Parent of a node is the composite it was added to last. A composite resets the Parent
+	/// of a node that leaves it only while that Parent is the composite itself, so a node that
+	/// has since been added elsewhere keeps its new Parent.
+	/// </remarks>
 	[Serializable]
 	internal abstract class GarmenixCompositeNode : GarmenixNode
 	{
@@ -37,18 +42,30 @@
 		/// </summary>
 		/// <param name="index">insert index</param>
 		/// <param name="subItem">the item</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// the index is out of range; neither the children nor the Parent of the item change
+		/// </exception>
 		public void Insert(int index, GarmenixNode subItem)
 		{
-			// The parent is set before insertion; the node is not removed from any previous
-			// parent, so a node added twice ends up in both lists.
-			subItem.Parent = this;
+			// The node is not removed from any previous parent, so a node added to two composites
+			// ends up in both lists.
+			// Parent is read before the insertion and set after it: a null item fails before the
+			// list is touched, and an index out of range fails before Parent is touched.
+			bool isOwnChild = this.IsParentOf(subItem);
 			this.mChildren.Insert(index, subItem);
+			if (!isOwnChild)
+			{
+				subItem.Parent = this;
+			}
 		}
 
 		/// <summary>
 		/// Adds item
 		/// </summary>
-		/// <param name="subItem">the item to add</param>
+		/// <param name="subItem">
+		/// the item to add; its Parent becomes this composite, even if another composite still
+		/// holds it
+		/// </param>
 		/// <returns>index of added item</returns>
 		public int Add(GarmenixNode subItem)
 		{
@@ -61,15 +78,22 @@
 		/// <summary>
 		/// Removes item
 		/// </summary>
-		/// <param name="subItem">the item to remove</param>
+		/// <param name="subItem">
+		/// the item to remove; if it was added more than once, only its first occurrence goes
+		/// </param>
 		public void Remove(GarmenixNode subItem)
 		{
 			// Removing a node that is not a child does nothing and leaves its Parent untouched.
 			int i = this.mChildren.IndexOf(subItem);
 			if (-1 != i)
 			{				
-				subItem.Parent = null;
 				this.mChildren.RemoveAt(i);
+				// The same node can be in the list more than once. It stays a child, and keeps its
+				// Parent, until the last occurrence is gone.
+				if (!this.mChildren.Contains(subItem))
+				{
+					this.ResetParent(subItem);
+				}
 			}
 		}
 
@@ -86,11 +110,17 @@
 		}
 
 		/// <summary>
-		/// Clears
+		/// Removes all items
 		/// </summary>
 		public void Clear()
 		{
-			// Clear drops the children without resetting their Parent, unlike Remove.
+			// Like Remove, Clear resets the Parent of the children it drops, unless they have
+			// been added to another composite in the meantime.
+			for (int i = 0; i < this.mChildren.Count; i++)
+			{
+				this.ResetParent(this.mChildren[i]);
+			}
+
 			this.mChildren.Clear();
 		}
 
@@ -111,5 +141,28 @@
 		{
 			return this.mChildren.IndexOf(subItem);
 		}
+
+		/// <summary>
+		/// Checks whether the Parent of the item is this composite
+		/// </summary>
+		/// <param name="subItem">the item to check</param>
+		/// <returns>true if the Parent of the item is this composite</returns>
+		private bool IsParentOf(GarmenixNode subItem)
+		{
+			return subItem.Parent == this;
+		}
+
+		/// <summary>
+		/// Resets the Parent of an item that leaves this composite
+		/// </summary>
+		/// <param name="subItem">the item that leaves</param>
+		private void ResetParent(GarmenixNode subItem)
+		{
+			// A node that was added to another composite later belongs to that one.
+			if (this.IsParentOf(subItem))
+			{
+				subItem.Parent = null;
+			}
+		}
 	}
 }
